Once AddInspectionEncoders has run, EncoderIdentifiers keeps listing the encoders that were mapped at that moment. If Encoding is replaced or its axis mapping changes afterwards, the list still names encoders no longer in use and misses new ones, while the time, tick and raster checks already answer for the new mapping. After that first call, EncoderIdentifiers should always match the current mapping, and list only directly added identifiers when Encoding is null. Before that call, mapped encoders must stay out, as today. A copied configuration should start from the source's up-to-date list.

The class keeps a merged list of directly added identifiers plus the encoders named in the axis mapping, and EncoderIdentifiers simply returns that list. The mapping is read into it only inside AddInspectionEncoders. Nothing connects the list to Encoding after that, so it is a picture of the mapping at one moment. The file header admits as much: the method has to run again after every mapping change. The time, tick and raster checks read the mapping directly, so one forgotten call leaves the object contradicting itself.

Take a directly added identifier D and a mapping of one axis to encoder A. After AddInspectionEncoders the list is D, A. Now the axis is mapped to B. With the present getter EncoderIdentifiers still gives D, A, so the pipeline would probably prepare A and never hear of B. With the new getter the same read gives D, B. If Encoding is set to null instead, the present getter still gives D, A, while the new one gives just D, because no mapping names A any more.

The obvious candidate is to rebuild from the Encoding setter. That catches a replaced Encoding but not a mapping that changes inside the same object, and the mapped values are wrapped in an object with its own Value, so they can probably be changed in place. I have no notification to rely on for that. Comparing on read covers both cases and asks nothing of the encoding types. The cost is a walk over the identifiers and mapped axes on each read, which should be small, since the raster check treats two axes as a normal case.

I do not want to pull mapped encoders in unconditionally. Today they stay out until AddInspectionEncoders has run, and a configuration that never calls it may depend on that. So a private flag records that the call has completed, and the getter looks at the mapping only when it is set. I set it after the loop, so a first call that fails on a null Encoding still throws and leaves the flag off. DataConfiguration creates its EncoderConfiguration with the parameterless constructor, so it starts with the flag off and its reads behave as before until the merge is requested.

The refresh works out which identifiers are wanted now, drops the rest from the merged list and appends whatever is missing. I prefer that to filling the list afresh, because an identifier added directly after the merge probably sits behind the mapped ones, and a fresh fill would move it forward on the next read. It also keeps the same list object, so a caller holding the reference still has the right one. When the mapping has not changed, nothing is removed or appended, and an ordinary loop over the list is not disturbed by another read.

The copy constructor needs care. It takes the source's merged list from the field, which can now lag behind until somebody reads the property, so it has to go through EncoderIdentifiers. The copy gets no Encoding, and carrying the flag over would make its first read throw away every mapped encoder it just received. I leave the flag off there, so the copy keeps what it took over until AddInspectionEncoders runs on it, and I say so in its summary.

One consequence remains: reading the property can now alter the list. If a caller changes the mapping in the middle of a loop over EncoderIdentifiers and reads the property again, that loop fails, much as it would on a rebuild through AddInspectionEncoders. Reads from several threads during a mapping change would also need outside locking; whether any caller does that still has to be checked.

Tests should pin the list after an in-place mapping change, after Encoding is replaced and after it is set to null, each without a second AddInspectionEncoders call. An encoder that is both directly added and mapped must survive losing its mapping. Two more belong beside them: mapped encoders stay absent before the first call, and a copy made right after a mapping change holds the new encoder and keeps it while its own Encoding is null.

@@ -1,9 +1,10 @@
 /*
  * Tracks which encoders the pipeline needs. Identifiers added directly are kept in one list; a
  * merged list holds those plus the encoders named in the axis mapping of Encoding, and
- * EncoderIdentifiers exposes only the merged list. AddInspectionEncoders rebuilds the merged list,
- * so it has to run after Encoding is set and again after the mapping changes. The time, tick and
- * raster checks read the mapping directly.
+ * EncoderIdentifiers exposes only the merged list. AddInspectionEncoders has to run once, after
+ * Encoding is set, to take the mapped encoders in; from then on EncoderIdentifiers follows later
+ * changes of Encoding and its mapping by itself. The time, tick and raster checks read the mapping
+ * directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,20 @@
         /// </summary>
         private readonly List<EncoderIdentifier> _encoderIdentifiers;
         private readonly List<EncoderIdentifier> _mergedEncoderIdentifiers;
+        // Set once AddInspectionEncoders has run; before that the mapping is left out.
+        private bool _includesInspectionEncoders;
 
         #region
-        public IReadOnlyList<EncoderIdentifier> EncoderIdentifiers => _mergedEncoderIdentifiers;
+        public IReadOnlyList<EncoderIdentifier> EncoderIdentifiers
+        {
+            get
+            {
+                // The mapping can change without notice, so it is compared on every read.
+                if (_includesInspectionEncoders)
+                    RefreshInspectionEncoders();
+                return _mergedEncoderIdentifiers;
+            }
+        }
         public IDataAreaWithPlayback DataArea { get; set; }
         public IEncoding Encoding { get; set; }
         public bool IsCalibrationEncoder { get; set; }
@@ -42,12 +54,14 @@
 
         /// <summary>
         /// Copies only the two identifier lists; DataArea, Encoding, IsCalibrationEncoder and
-        /// EncoderPresetId keep their default values.
+        /// EncoderPresetId keep their default values. With no Encoding to follow, the copy keeps
+        /// the encoders it took over until AddInspectionEncoders runs on it.
         /// </summary>
         public EncoderConfiguration(EncoderConfiguration encoderConfiguration)
         {
             _encoderIdentifiers = new List<EncoderIdentifier>(encoderConfiguration._encoderIdentifiers);
-            _mergedEncoderIdentifiers = new List<EncoderIdentifier>(encoderConfiguration._mergedEncoderIdentifiers);
+            // Read through the property, because the field of the source can lag behind its mapping.
+            _mergedEncoderIdentifiers = new List<EncoderIdentifier>(encoderConfiguration.EncoderIdentifiers);
         }
 
         #region Methods  
@@ -72,6 +86,27 @@
                 var encoderIdentifier = axisToEncoder.Value.Value;
                 AddUnique(_mergedEncoderIdentifiers, encoderIdentifier);
             }
+
+            _includesInspectionEncoders = true;
+        }
+
+        private void RefreshInspectionEncoders()
+        {
+            var currentIdentifiers = new List<EncoderIdentifier>(_encoderIdentifiers);
+
+            // Without a mapping only the directly added identifiers remain.
+            var mapping = Encoding?.AxisToEncoderMapping;
+            if (mapping != null)
+            {
+                foreach (var choiceValue in mapping.Values)
+                    AddUnique(currentIdentifiers, choiceValue.Value);
+            }
+
+            // Only the differences are applied, so the order of the remaining identifiers is kept
+            // and an unchanged mapping leaves the list untouched.
+            _mergedEncoderIdentifiers.RemoveAll(identifier => !currentIdentifiers.Contains(identifier));
+            foreach (var currentIdentifier in currentIdentifiers)
+                AddUnique(_mergedEncoderIdentifiers, currentIdentifier);
         }
 
         public bool IsTimeBased()
